Some column types fall through the type grouping used by the stored-procedure builders. Byte, SByte, Currency, VarNumeric and DateTime2 columns are all reported as UNDEFINED today, even though they are plainly numeric or date values. A VarNumeric column also gets no precision and scale suffix, while a Decimal column with the same settings does. The grouping should cover these types, and VarNumeric should get the same precision and scale treatment as Decimal. Builders also have to compare against hand-typed group strings, so the group names and simple membership checks should be offered alongside the grouping.

GetGenericDBType sorts a DbType into one of four strings: "NUMERIC", "STRING", "DATETIME" or "UNDEFINED". The numeric arm lists Decimal, Double, the signed and unsigned Int16/32/64 types and Single. The string arm lists the four string variants. The date arm lists Date and DateTime. Everything else falls to the default and comes back as "UNDEFINED". So Byte, SByte, Currency and VarNumeric, which are all numbers, and DateTime2, which is a date, land in the undefined bucket. That is a gap in the mapping, not a choice: nothing about those types argues for treating them differently from Int16 or DateTime.

This matters because the Oracle stored-procedure builder switches on the result of GetGenericDBType, and it has a separate test for "STRING". The SQL 2005 builder also stores the result for later use. A Currency column therefore probably goes down whatever path the builders reserve for unknown types, when it ought to be handled like any other number. For a concrete case, GetGenericDBType(DbType.Currency) returns "UNDEFINED" today and will return "NUMERIC". GetGenericDBType(DbType.DateTime2) goes from "UNDEFINED" to "DATETIME". Byte and SByte move to "NUMERIC" as well.

I leave DateTimeOffset, Time and Boolean where they are. DateTimeOffset carries an offset that the date path in the builders probably does not expect, and Time is not a date at all. Boolean has no natural home among the four groups. Adding a new group such as a boolean one would break the builders' switches, which only know the four existing strings. So those types stay "UNDEFINED", and the fix stays inside the groups callers already understand.

GetDBTypePrecisionScale has the matching gap. Its switch handles only DbType.Decimal. It emits "(precision,scale)" when either value is non-zero and an empty string otherwise. VarNumeric is the variable-length numeric type and takes precision and scale in the same way, but it hits the default and always returns "". A column declared VarNumeric with Precision 10 and Scale 4 gives "" today and will give "(10,4)". I add VarNumeric as a second label on the Decimal case, so it shares the existing rule exactly. Both zero still means no suffix, and every other type still returns empty. The comment above the switch names only Decimal, so it has to be corrected to name both types.

The group strings are currently typed out twice: once in this method and again as literals in the builders. A typo on either side fails quietly, because the comparison simply never matches. I expose the four group names as public constants on BuildCommon, and GetGenericDBType returns those constants rather than inline literals. The constants hold exactly the same text, so every existing literal comparison in the builders keeps working unchanged. New code can then use the names instead of retyping strings. I prefer constants over turning the return type into an enum because the builders switch on a string. Changing the return type would break them, and the task is to widen the mapping, not to reshape the API.

On top of the constants I add three small predicates that answer whether a DbType belongs to the numeric, string or date group. Each one just compares GetGenericDBType's result with the matching constant. That way the classification stays in one place, and the predicates can never disagree with the switch. If a type is later added to the switch, the predicates follow without a separate change. They fit the job of this class, which is to interpret column metadata for the SQL builders. They are not a generic convenience layer.

The doc comment on GetGenericDBType says the builders compare against these exact strings, and that remains true. I extend it to say which of the newer types count as numeric and which as date. That way a reader knows that, for example, Currency and DateTime2 are deliberately grouped and not left out by accident. The comment on GetDBTypePrecisionScale changes in the same spirit.

Several things stay as they are. GetDBTypeLength and both GetDBType overloads keep returning empty, since the server-specific subclasses hide them with real mappings. Those subclasses decide for themselves how to spell Currency or VarNumeric in their own dialect. GetTable, GetColumn, GetIdentity, GetVariableName and both ResolveFieldName overloads are not affected. The "UNDEFINED" result for every type I do not touch stays identical, because the default arm remains the same apart from returning the named constant.

A caller will notice only the intended differences. The five newly grouped types now take the numeric or date path in the builders, and VarNumeric columns get a precision suffix when they declare one. A builder that wanted the old "UNDEFINED" behaviour for Currency would change its output. That is probably the behaviour the builders always meant to have, but it is worth checking the generated Oracle procedure text for a table with a Currency column.

A test should pin the new mappings. Byte, SByte, Currency and VarNumeric should give "NUMERIC", and DateTime2 should give "DATETIME". It should also pin the unchanged ones: Boolean, Guid, Time and DateTimeOffset still give "UNDEFINED", and each of the previously listed types still gives its old group. For precision, it should check that VarNumeric with 10 and 4 gives "(10,4)", that VarNumeric with 0 and 0 gives "", and that Decimal with 18 and 2 still gives "(18,2)". Finally, it should check that each predicate agrees with GetGenericDBType for every DbType value, and that the constants equal the literal strings the builders compare against.

@@ -13,6 +13,15 @@
   {
     #region UTILS
     /// <summary>
+    /// Generic type groups returned by GetGenericDBType. The values are the exact strings the
+    /// stored-procedure builders compare against.
+    /// </summary>
+    public const string GenericNumeric = "NUMERIC";
+    public const string GenericString = "STRING";
+    public const string GenericDateTime = "DATETIME";
+    public const string GenericUndefined = "UNDEFINED";
+
+    /// <summary>
     /// Always returns empty; callers that need a length use the server-specific subclasses.
     /// </summary>
     public static string GetDBTypeLength(Evvizo.Framework.Persistencia.Attribute.ColumnAttribute columnAttribute)
@@ -24,10 +33,11 @@
     {
       string retorno = "";
 
-      // Only Decimal gets precision and scale; every other type returns empty.
+      // Decimal and VarNumeric get precision and scale; every other type returns empty.
       switch (columnAttribute.DBType)
       {
         case DbType.Decimal:
+        case DbType.VarNumeric:
           // If both values are zero the suffix is left out, so DECIMAL falls back to the server
           // default. Precision 18 with scale 2 gives "(18,2)".
           if ((columnAttribute.Precision != 0) || (columnAttribute.Scale != 0))
@@ -63,7 +73,8 @@
     
     /// <summary>
     /// Groups DbType values into NUMERIC, STRING, DATETIME or UNDEFINED; the stored-procedure
-    /// builders compare against these exact strings.
+    /// builders compare against these exact strings. Byte, SByte, Currency and VarNumeric count
+    /// as NUMERIC and DateTime2 as DATETIME; DateTimeOffset, Time and the rest stay UNDEFINED.
     /// </summary>
     public static string GetGenericDBType(System.Data.DbType dbType)
     {
@@ -71,6 +82,10 @@
 
       switch (dbType)
       {
+        case DbType.Byte:
+        case DbType.SByte:
+        case DbType.Currency:
+        case DbType.VarNumeric:
         case DbType.Decimal:
         case DbType.Double:
         case DbType.Int16:
@@ -80,24 +95,49 @@
         case DbType.UInt16:
         case DbType.UInt32:
         case DbType.UInt64:
-          retorno = "NUMERIC";
+          retorno = GenericNumeric;
           break;
         case DbType.AnsiString:
         case DbType.String:
         case DbType.AnsiStringFixedLength:
         case DbType.StringFixedLength:
-          retorno = "STRING";
+          retorno = GenericString;
           break;
         case DbType.Date:
         case DbType.DateTime:
-          retorno = "DATETIME";
+        case DbType.DateTime2:
+          retorno = GenericDateTime;
           break;
         default:
-          retorno = "UNDEFINED";
+          retorno = GenericUndefined;
           break;
       }
 
       return retorno;
+    }
+
+    /// <summary>
+    /// True when GetGenericDBType puts dbType in the NUMERIC group.
+    /// </summary>
+    public static bool IsGenericNumeric(System.Data.DbType dbType)
+    {
+      return GetGenericDBType(dbType) == GenericNumeric;
+    }
+
+    /// <summary>
+    /// True when GetGenericDBType puts dbType in the STRING group.
+    /// </summary>
+    public static bool IsGenericString(System.Data.DbType dbType)
+    {
+      return GetGenericDBType(dbType) == GenericString;
+    }
+
+    /// <summary>
+    /// True when GetGenericDBType puts dbType in the DATETIME group.
+    /// </summary>
+    public static bool IsGenericDateTime(System.Data.DbType dbType)
+    {
+      return GetGenericDBType(dbType) == GenericDateTime;
     }
 
     /// <summary>
